Colour lookups in the game settings do not treat incomplete data alike. The invoke-skill colour falls back to white when an entry has no colour in it. The character name font, name gradient, item rank and general font colours only cover a missing section or entry, and read the colour itself unchecked. An entry that leaves out its colour should give the same plain white as a missing entry in all of them, with the gradient still in 0–255 units. The five lookups should follow one rule, so they cannot drift apart again. Colours that are present must come out unchanged.

Five getters in this class turn a settings entry into a colour: GetCharacterNameFontPropertyColor, GetCharacterNameFontGradientColor, GetInvokeSkillColor, GetItemRankColor and GetFontColor. Each one carries its own copy of the same steps. It checks that the section exists in m_dicSetData, fetches the entry by key, falls back if nothing is found, then reads a triple from one named field. Only the section, the field name and the scaling really differ between them.

The copies do not agree on what counts as missing. GetInvokeSkillColor tests both the entry and its RGB field before reading, and returns Color.white if either is null. The other four test only the entry. Once the entry is there, they go straight to data["FONT_COLOR"].AsVector3, data["RGB"].AsVector3 or data["COLOR"].AsVector3, with nothing between the indexer and the conversion.

What happens next depends on what the JSON library hands back for an absent field. If the indexer returns a plain null, the property access throws. If it returns a placeholder node, AsVector3 probably yields zeros, and the caller gets black. I don't need to settle which it is, because neither is a sensible answer for a label colour when these same methods already promise white for an entry that is absent altogether.

Take an item rank entry stored under "3" that has other fields but no FONT_COLOR. Under the present lines GetItemRankColor("3") finds the section and the entry, passes the null test, and reads AsVector3 from a field that isn't there, so it throws or probably comes out as (0, 0, 0). With the field tested as well, the same call gives (1, 1, 1) with alpha 1, which is exactly what a rank with no entry at all gives.

The smallest repair is to paste the extra field test into four methods. I don't want that, because the pasted copies are how the difference arose: one getter has the test and its neighbours do not. With five separate bodies, the next adjustment to the fallback can miss one of them in just the same way. A single read that all five go through makes the rule hold by construction.

So I put the lookup into one private method, _getSectionRGB, which takes the eSettingType section, the entry key and the field name and returns the triple in the file's own 0–255 units. Working in raw units suits the gradient getter, which returns its Vector3 unscaled. A second small method, _getSectionColor, divides that result by 255 and builds the Color for the four getters that want one.

Keeping raw units underneath also means a single fallback value is enough. The shared read returns (255, 255, 255) for anything missing. The gradient getter passes that on untouched, which is the value it already uses as its fallback. For the others, 255 / 255f is exactly 1, and the three-argument Color constructor leaves alpha at 1, so the scaled fallback equals Color.white and needs no branch of its own.

Colours that are present keep their values. A character entry whose FONT_COLOR is [255, 128, 0] gives (1, 0.502, 0) under the present lines, since each component is divided by 255f. The new path copies the same three components into a Vector3 and applies the same division, so the answer is the same. A gradient entry with RGB [255, 128, 0] still comes back as (255, 128, 0), because no scaling takes place on that route.

For the field test I use the comparison that GetInvokeSkillColor already relies on, data[...] == null on the indexed node, rather than a key check on a cast JSONObject. That way the four getters gain precisely the notion of "missing" that the invoke-skill colour has today, including however the library's equality treats an empty or placeholder node. A different test could introduce a new disagreement while removing the old one.

The early returns on a failed TryGetValue can go. When TryGetValue fails it leaves its out argument at the default, which for a JSONNode is null, so the common null test afterwards catches an absent entry and an absent section together. The section test still comes first, so an empty settings dictionary never reaches the inner lookup. A null key behaves as before too: it falls back when the section is absent, and TryGetValue rejects it when the section exists.

There is one case I leave alone on purpose. If a colour field is present but malformed, say a string or a list that is too short, AsVector3 still decides what comes out, just as it does now. Turning bad values into white would hide mistakes in the settings data, and it is a different question from a colour that was simply left out.

I considered pulling the icon getters for invoke skills into the same shared read, since they start with a similar lookup. They return text and have their own empty-string fallback, so they would need another helper and would widen the work beyond colours. The public getters here keep their names, parameters and return types, so callers compile as they do today. GetInvokeSkillColor still turns its number into text before the lookup, so property 3 is still found under "3".

Two summary comments would become incomplete, because they say white is the result of an absent section or key only. The ones on GetCharacterNameFontPropertyColor and GetItemRankColor should mention an absent colour as well. The explanation of the division by 255, with its worked example, belongs beside the division itself, so it moves into the shared scaling method. The remark about white in GetInvokeSkillColor is then covered by the summary on the shared read.

A test should load a small settings object and run each of the five getters over four situations: no section, a section without the key, an entry without its colour field, and a complete entry. The first three must give Color.white, or (255, 255, 255) for the gradient. The complete entry should pin [255, 128, 0] to its scaled form in the four Color getters and its unscaled form in the gradient. The entry without its colour field is the case that separates the new behaviour from the present one.

@@ -257,6 +257,36 @@
         return (string)data;
     }
 
+    /// <summary>
+    /// Reads an RGB triple, in 0–255 units, from one field of a section entry. An absent section,
+    /// key or field yields (255, 255, 255), which is white once scaled.
+    /// </summary>
+    Vector3 _getSectionRGB(eSettingType section, string strKey, string strField)
+    {
+        JSONNode data = null;
+        if (m_dicSetData.ContainsKey(section.ToString("F")))
+        {
+            m_dicSetData[section.ToString("F")].TryGetValue(strKey, out data);
+        }
+
+        if (data == null || data[strField] == null)
+            return new Vector3(255, 255, 255);
+
+        JSONVector3 vData = data[strField].AsVector3;
+        return new Vector3(vData.x, vData.y, vData.z);
+    }
+
+    /// <summary>
+    /// Same lookup and fallback as _getSectionRGB, converted to a Unity Color.
+    /// </summary>
+    Color _getSectionColor(eSettingType section, string strKey, string strField)
+    {
+        Vector3 vRGB = _getSectionRGB(section, strKey, strField);
+        // Dividing by 255 maps file values to Unity's 0–1 range, e.g. [255, 128, 0] becomes (1,
+        // 0.502, 0). The three-argument Color constructor leaves alpha at 1.
+        return new Color(vRGB.x / 255f, vRGB.y / 255f, vRGB.z / 255f);
+    }
+
 	// 공격력 가중치 구하기
 	public int GetWeight_AttackValue(int nTotalSkillLevel)
 	{
@@ -470,29 +500,11 @@
 
     /// <summary>
     /// Reads the CHARACTER entry for the property key and converts its FONT_COLOR triple from 0–255
-    /// components to a Unity Color; an absent section or key yields white.
+    /// components to a Unity Color; an absent section, key or color yields white.
     /// </summary>
     public Color GetCharacterNameFontPropertyColor(string strProperty)
     {
-        JSONNode data = null;
-
-        if (m_dicSetData.ContainsKey(eSettingType.CHARACTER.ToString("F")))
-        {
-
-            if (m_dicSetData[eSettingType.CHARACTER.ToString("F")].TryGetValue(strProperty, out data) == false)
-            {
-                return Color.white;
-            }
-        }
-
-        if (data == null)
-            return Color.white;
-
-        JSONVector3 vData = data["FONT_COLOR"].AsVector3;
-        // Dividing by 255 maps file values to Unity's 0–1 range, e.g. [255, 128, 0] becomes (1,
-        // 0.502, 0). The three-argument Color constructor leaves alpha at 1.
-        Color retColor = new Color(vData.x / 255f, vData.y / 255f, vData.z / 255f);
-        return retColor;
+        return _getSectionColor(eSettingType.CHARACTER, strProperty, "FONT_COLOR");
     }
 
     /// <summary>
@@ -501,21 +513,7 @@
     /// </summary>
     public Vector3 GetCharacterNameFontGradientColor(string strProperty)
     {
-        JSONNode data = null;
-        if (m_dicSetData.ContainsKey(eSettingType.CHARACTER.ToString("F")))
-        {
-            if (m_dicSetData[eSettingType.CHARACTER.ToString("F")].TryGetValue(strProperty, out data) == false)
-            {
-                return new Vector3(255, 255, 255);
-            }
-        }
-
-        if (data == null)
-            return new Vector3(255, 255, 255);
-
-        JSONVector3 vData = data["RGB"].AsVector3;
-
-        return new Vector3(vData.x, vData.y, vData.z);
+        return _getSectionRGB(eSettingType.CHARACTER, strProperty, "RGB");
     }
 
     /// <summary>
@@ -560,22 +558,7 @@
 
     public Color GetInvokeSkillColor(int nProperty)
     {
-        JSONNode data = null;
-
-        if (m_dicSetData.ContainsKey(eSettingType.INVOKE_SKILL_TYPE.ToString("F")))
-        {
-            m_dicSetData[eSettingType.INVOKE_SKILL_TYPE.ToString("F")].TryGetValue(nProperty.ToString(), out data);
-        }
-
-        // A missing entry or a missing RGB field gives white. Otherwise the 0–255 triple is scaled
-        // to 0–1 as in the other color getters.
-        if (data == null || data["RGB"] == null)
-        {
-            return Color.white;
-        }
-        JSONVector3 vData = data["RGB"].AsVector3;
-        Color retColor = new Color(vData.x / 255f, vData.y / 255f, vData.z / 255f);
-        return retColor;
+        return _getSectionColor(eSettingType.INVOKE_SKILL_TYPE, nProperty.ToString(), "RGB");
     }
 
     public string GetInvokeSkillIcon_Result(int nProperty)
@@ -821,27 +804,11 @@
 
     /// <summary>
     /// Reads the FONT_COLOR triple of the ITEM_RANK_COLOR entry and scales it to 0–1; an absent
-    /// section or key yields white.
+    /// section, key or color yields white.
     /// </summary>
     public Color GetItemRankColor(string strProperty)
     {
-        JSONNode data = null;
-
-        if (m_dicSetData.ContainsKey(eSettingType.ITEM_RANK_COLOR.ToString("F")))
-        {
-
-            if (m_dicSetData[eSettingType.ITEM_RANK_COLOR.ToString("F")].TryGetValue(strProperty, out data) == false)
-            {
-                return Color.white;
-            }
-        }
-
-        if (data == null)
-            return Color.white;
-
-        JSONVector3 vData = data["FONT_COLOR"].AsVector3;
-        Color retColor = new Color(vData.x / 255f, vData.y / 255f, vData.z / 255f);
-        return retColor;
+        return _getSectionColor(eSettingType.ITEM_RANK_COLOR, strProperty, "FONT_COLOR");
     }
     #endregion
 
@@ -850,23 +817,7 @@
     /// </summary>
     public Color GetFontColor(string strProperty)
     {
-        JSONNode data = null;
-
-        if (m_dicSetData.ContainsKey(eSettingType.GAME_FONT_COLOR.ToString("F")))
-        {
-
-            if (m_dicSetData[eSettingType.GAME_FONT_COLOR.ToString("F")].TryGetValue(strProperty, out data) == false)
-            {
-                return Color.white;
-            }
-        }
-
-        if (data == null)
-            return Color.white;
-
-        JSONVector3 vData = data["COLOR"].AsVector3;
-        Color retColor = new Color(vData.x / 255f, vData.y / 255f, vData.z / 255f);
-        return retColor;
+        return _getSectionColor(eSettingType.GAME_FONT_COLOR, strProperty, "COLOR");
     }
 
     /// <summary>
